When loading graduate products fails, the caller cannot tell what happened. A database error returns an empty list, which looks exactly like "no projects found", and the reason is thrown away. Any other failure, such as an unexpected result shape or a problem while mapping a row, escapes with the connection still open. Callers need a readable failure reason exposed as `MensajeError`, which is null when the load succeeds. The connection must also close on every failure path, and a query that returns no result table should be reported rather than crash.

Today `Obtener_Productos_Posgrado` opens the connection, runs the query through `ObtenerDatosSQL.ObtenerDatosDS`, walks `CONSULTA.Tables[0].Rows` and closes the connection at the end of the try block. There is only one handler, `catch (SqlException)`. It closes the connection and replaces the list with a new empty one. The exception object is not even bound, so its number and message are lost. A page built on this method shows "no products" whether the tables are empty or the server rejected the query, and nobody can tell which.

The second gap is in the comment on that handler, which says exceptions other than SqlException are not caught here. That is true, and it means they also skip `TerminarConexion()`. Three failures are plausible in this method itself. If `ObtenerDatosDS` returns null, `CONSULTA.Tables[0]` throws a NullReferenceException. If it returns a DataSet with no tables, which it probably does when the helper hides a problem of its own, the same access throws IndexOutOfRangeException. A column lookup in the mapping loop that does not match the query would throw ArgumentException. In every one of these cases the exception leaves the method with the connection still open.

I want callers to be able to distinguish three outcomes: a successful load, a load that found nothing, and a load that failed. I will keep the list return type and the "all or nothing" contract, because existing callers rely on an empty list on database errors. I will add a public read-only string property, `MensajeError`. It is reset to null at the start of each call and set only when something goes wrong, so an empty list with a null `MensajeError` means the query ran and matched nothing. I considered throwing instead of swallowing the SqlException, but that would change what callers get today. An out parameter or a second method would duplicate the entry point. A property on the instance fits this class, which already carries connection state between calls.

For the SqlException path I bind the exception and record its `Number` and `Message`. The handler stays the same: the connection closes and the list is replaced with an empty one. Take a server failure with number 208 and message "Invalid object name 'X'." Today the caller gets an empty list and nothing else. Afterwards it gets the same empty list, and `MensajeError` reads "Error 208 al consultar los productos de posgrado: Invalid object name 'X'."

For the missing result table I test `CONSULTA == null || CONSULTA.Tables.Count == 0` right after the query. In that case I record a message, close the connection and return the still-empty `listap`. Today this case escapes as an uncaught NullReferenceException or IndexOutOfRangeException and leaves the connection open. Afterwards the caller gets an empty list, a message saying no result table came back, and a closed connection. This is the one deliberate change in what callers receive, and it is what the task asks for. A missing table is a query failure, not a programming error the caller could act on.

For every other exception I add a general `catch (Exception ex)` after the SqlException one. It records a message, calls `TerminarConexion()` and rethrows with a bare `throw;`, so the original type and stack trace reach the caller unchanged. Take a row mapping that hits an ArgumentException. Today it propagates and the connection stays open. Afterwards it still propagates as the same ArgumentException, but the connection is closed and `MensajeError` holds its message.

I chose not to move `TerminarConexion()` into a finally block, even though that is the more common shape. On the success path, a SqlException thrown by `TerminarConexion()` itself is currently caught by the SqlException handler, which closes again and returns an empty list. In a finally block that exception would escape instead. Keeping the close call in the try block, in the SqlException handler and in the new general handler preserves that behaviour exactly. It also covers the path that used to leak. The order of the catch clauses matters: SqlException must come first, or the compiler would reject it as already caught by the general handler.

Apart from the new code, three comments must change to stay true. The file header says a SqlException yields an empty list, and it should now also say that `MensajeError` explains why and that other exceptions close the connection and are rethrown. The handler comment saying other exceptions are not caught becomes false. The method summary should mention that `MensajeError` is cleared on each call, since callers reusing one instance depend on that reset.

Edge cases: if `IniciarConexion()` itself throws a SqlException, the handler records it just as before, and `TerminarConexion()` is called there as it is today, so that call is evidently safe on an unopened connection. A successful call after a failed one clears the old message because of the reset at the top. Titles, links, ordering and duplicate handling in the loop are untouched.

A test should pin down four things. A normal load returns rows and leaves `MensajeError` null. A forced SqlException returns an empty list with a message that contains the error number. A helper returning a DataSet with no tables yields an empty list and a non-null message instead of an exception. A non-SQL exception still propagates with its original type, and the connection ends up closed.

@@ -4,7 +4,9 @@
  * student's most recent thesis record. Each student's advisers are gathered by correlated
  * subqueries into slash-separated name lists. The C# loop keeps only the first row for each
  * project title, so a title shared by several students appears once, credited to whichever student
- * the ORDER BY puts first. A SqlException yields an empty list rather than partial results.
+ * the ORDER BY puts first. A SqlException yields an empty list rather than partial results, and
+ * MensajeError then says why; it stays null after a successful load. Any other exception closes
+ * the connection first and is then rethrown.
  */
 using AccesoABD;
 using System;
@@ -31,11 +33,19 @@
         }
         #endregion
         /// <summary>
+        /// Describes why the last call to Obtener_Productos_Posgrado failed, or is null when that
+        /// call completed normally. An empty list with a null MensajeError means the query ran and
+        /// found no projects; an empty list with a message means the data could not be loaded.
+        /// </summary>
+        public string MensajeError { get; private set; }
+
+        /// <summary>
         /// Runs the query once and maps each kept row to a Productos_Posgrado. In the SQL, A_TESIS
         /// ranks each matricula's thesis records by ID_PERIODO_CE descending and joins only rank 1,
         /// so only the latest period's record counts; records tied on that period all survive the
         /// join. The WHERE clause keeps the listed NIVEL_ACADEMICO codes and drops rows lacking
-        /// NOMBRE_PROYECTO or URI.
+        /// NOMBRE_PROYECTO or URI. MensajeError is cleared at the start of every call and set only
+        /// when the load fails.
         /// </summary>
         public List<Productos_Posgrado> Obtener_Productos_Posgrado()
         {
@@ -226,6 +236,7 @@
             ORDER BY D.INSTITUTO, D.CVE_DEPARTAMENTO, PG.CVE_PROGRAMA, PE.CVE_PLAN, AM.MATRICULA";
 
             DataSet CONSULTA = new DataSet();
+            MensajeError = null;
             try
             {
                 // Opens the connection; ObtenerDatosSQL then runs on the active connection and any
@@ -233,6 +244,14 @@
                 IniciarConexion();
                 ObtenerDatosSQL consulta = new ObtenerDatosSQL(ConexionActiva, TransaccionActiva);
                 CONSULTA = consulta.ObtenerDatosDS(sql);
+                if (CONSULTA == null || CONSULTA.Tables.Count == 0)
+                {
+                    // Without a result table there is nothing to map and Tables[0] would throw, so
+                    // the connection is closed and the still-empty list is returned with the reason.
+                    MensajeError = "La consulta de productos de posgrado no devolvió ninguna tabla de resultados.";
+                    TerminarConexion();
+                    return listap;
+                }
                 // Holds every title already emitted, each followed by a comma, e.g. 'A,B,' after
                 // two projects.
                 string proyectos_listados = "";
@@ -268,13 +287,23 @@
                 }
                 TerminarConexion();
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
                 // Closes the connection and replaces any items gathered so far with an empty list,
-                // so callers get either the full result or nothing. Exceptions other than
-                // SqlException are not caught here.
+                // so callers get either the full result or nothing. MensajeError keeps the server's
+                // error number and message so callers can tell a failure from an empty result.
                 TerminarConexion();
                 listap = new List<Productos_Posgrado>();
+                MensajeError = "Error " + ex.Number + " al consultar los productos de posgrado: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, for example a column lookup that fails while mapping a row,
+                // still reaches the caller unchanged, but the connection is closed first instead
+                // of being left open.
+                MensajeError = "Error inesperado al cargar los productos de posgrado: " + ex.Message;
+                TerminarConexion();
+                throw;
             }
             return listap;
         }
